Every click of the rendering-mode button throws away the rectangle and builds it again from scratch: a new polygon builder, the same four corner coordinates, new line, fill and text symbols, and a new graphic. Only the overlay's rendering mode really changes. The corner values are also repeated as raw literals, which makes the rectangle hard to read and easy to break. The polygon should be built once, and a toggle should only move that graphic into an overlay with the new mode. The drawing and the visible behaviour must stay the same.

Today the work sits in two places. CreatePolygon does three separate jobs in one body. It builds the rectangle geometry in Web Mercator, builds the composite symbol (fill plus label), and creates a GraphicsOverlay whose RenderingMode is taken from mRenderingMode, then adds that overlay to MyMapView. Button_Click empties the current overlay, clears all overlays from the view, flips mRenderingMode with an if/else, and then calls CreatePolygon again.

Because of that, a mode switch repeats everything. The geometry, the fill colour, the outline, the text symbol and the Graphic itself are rebuilt on every click, even though none of them depend on the mode. The only thing that depends on mRenderingMode is the overlay. The existing comment already says the mode is set only when an overlay is created, so a new overlay is needed. A new graphic is not. The duplication is not visible as copied text. It is the same construction work running again on each click.

Inside the geometry code there is a smaller version of the same problem. The four AddPoint calls repeat -2.3329609E7 and -1.3706541E7 for x, and 1.2725241E7 and 4748224.0 for y. A comment has to explain that these four values make an axis-aligned rectangle. If someone changes one corner and forgets its twin, the shape quietly stops being a rectangle.

My plan is to split CreatePolygon along the line between what depends on the mode and what does not. One private method, CreatePolygonGraphic, builds and returns the Graphic: the geometry plus the composite symbol. The symbol code stays as it is, and the method ends with return new Graphic(polygon, cSymbol) instead of a local variable. A second private method, ShowPolygonOverlay, creates the overlay with the current mRenderingMode, adds the stored graphic and adds the overlay to MyMapView. A new field, _polygonGraphic, holds the graphic between the two steps. The public CreatePolygon keeps its name and signature. It builds the graphic into the field and then calls ShowPolygonOverlay, so the constructor and any other caller get exactly what they got before.

For the corners I name the extremes with local constants xMin, xMax, yMin and yMax, and pass those to the same four AddPoint calls in the same order. The first corner was (-2.3329609E7, 1.2725241E7), which is (xMin, yMax). Next come (xMax, yMax), (xMax, yMin) and (xMin, yMin). The ring is identical, point for point. The rectangle comment moves next to the constants, where it now describes something the code shows directly.

I considered replacing the builder with an Envelope. That would cut more lines, but the graphic's geometry would then be an Envelope instead of a Polygon. The composite symbol and anything that later looks at the geometry might treat it differently, so I keep PolygonBuilder and ToGeometry. I also considered having Button_Click only set RenderingMode on the existing overlay. The comment in the overlay code says the mode is fixed once the overlay is created, so that is not an option. A new overlay is still needed. Only the graphic is reused.

Button_Click becomes shorter. It still calls _polygonOverlay.Graphics.Clear() and MyMapView.GraphicsOverlays.Clear() in the same order. The if/else toggle becomes a single conditional assignment with the same two outcomes: Static becomes Dynamic, and anything else becomes Static. It then calls ShowPolygonOverlay instead of CreatePolygon. The first Clear now matters more than it did. A Graphic should belong to only one overlay at a time, so the graphic has to leave the old overlay before it is added to the new one. Before, that line only threw away a graphic that was about to be replaced anyway. I will add a short comment on it so nobody removes it as redundant. I keep the view-wide Clear as it is. It removes every overlay, which is what happens now, and changing that is outside this refactor. Its existing comment stays true.

mRenderingMode is declared between CreateTextSymbol and Button_Click today, far from the only other field. I move it up next to _polygonOverlay and the new _polygonGraphic, so all of the window's state is in one place. The constructor comment says mRenderingMode is already Static when CreatePolygon runs because field initializers run before the constructor body. That stays true wherever the field sits in the class. The header comment at the top of the file says each click calls CreatePolygon again, which will no longer be true. I rewrite it to say the graphic is built once and each click puts that same graphic into a new overlay that reads the field.

Here is a concrete example. At startup mRenderingMode is Static. CreatePolygon builds one graphic and shows it in a Static overlay, as before. On the first click, the old code cleared, set Dynamic, then built a second PolygonBuilder with four points, a new SimpleFillSymbol, a new TextSymbol, a new CompositeSymbol and a new Graphic, and put that into a Dynamic overlay. The new code clears, sets Dynamic, and adds the same Graphic instance to a new Dynamic overlay. On the second click, both versions end with a Static overlay showing a white fill at alpha 64, a black 2-pixel outline and the label "Rectangle 1". The only difference is that the new version still uses the first Graphic object.

There are a few edge cases to check. If something calls the public CreatePolygon again while an overlay is already shown, it overwrites _polygonGraphic and adds a second overlay holding the new graphic. That matches today's result of stacking another overlay. The old graphic stays in the old overlay, which is also what happens now. ShowPolygonOverlay is only reached through CreatePolygon or Button_Click. CreatePolygon always fills _polygonGraphic first, and the constructor runs CreatePolygon before any click can happen. So _polygonGraphic is never null when ShowPolygonOverlay reads it, and _polygonOverlay is never null when Button_Click reads it.

A test or manual check should pin down three things. After construction the view has one overlay in Static mode with one graphic whose geometry is a polygon with the four original corners. After one click there is still exactly one overlay, now Dynamic, and its single graphic is the same instance as before. After a second click the mode is back to Static and the old overlay holds no graphics. The on-screen rectangle and label should look the same throughout.

The class's public surface does not change. CreatePolygon stays public with the same name, and the new methods and field are private. The drawing, the order of clears and the toggle outcomes are all preserved. What the change removes is the repeated construction work and the scattered literals.

@@ -1,8 +1,8 @@
 /*
  * Draws a labelled, semi-transparent rectangle on the map view in its own graphics overlay, and a
- * button switches that overlay between Static and Dynamic rendering. Each click clears the view's
- * overlays, flips mRenderingMode, then calls CreatePolygon again, which reads that field when it
- * builds the new overlay.
+ * button switches that overlay between Static and Dynamic rendering. The polygon graphic is built
+ * once; each click clears the view's overlays, flips mRenderingMode, then puts that same graphic
+ * into a new overlay that reads the field when it is created.
  */
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Mapping;
@@ -19,6 +19,12 @@
         // 1) 폴리곤 오버레이
         private GraphicsOverlay _polygonOverlay;
 
+        // 2) 오버레이에 올릴 폴리곤 그래픽 (한 번만 생성)
+        private Graphic _polygonGraphic;
+
+        // 3) 오버레이 렌더링 모드
+        private GraphicsRenderingMode mRenderingMode = GraphicsRenderingMode.Static;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -30,16 +36,29 @@
 
         public void CreatePolygon()
         {
+            // 폴리곤 그래픽을 만들고 현재 모드의 오버레이에 올림
+            _polygonGraphic = CreatePolygonGraphic();
+            ShowPolygonOverlay();
+        }
+
+        // 모드와 상관없는 폴리곤 그래픽 (도형 + 심볼) 생성
+        private Graphic CreatePolygonGraphic()
+        {
+            // The four corners reuse two x values and two y values, so the ring is an axis-aligned
+            // rectangle.
+            const double xMin = -2.3329609E7;
+            const double xMax = -1.3706541E7;
+            const double yMin = 4748224.0;
+            const double yMax = 1.2725241E7;
+
             // 웹메르카토르 좌표계
             PolygonBuilder builder = new PolygonBuilder(SpatialReferences.WebMercator);
 
             // 웹메르카토르 좌표계의 폴리곤 좌표
-            builder.AddPoint(new MapPoint(-2.3329609E7, 1.2725241E7));
-            // The four corners reuse two x values and two y values, so the ring is an axis-aligned
-            // rectangle.
-            builder.AddPoint(new MapPoint(-1.3706541E7, 1.2725241E7));
-            builder.AddPoint(new MapPoint(-1.3706541E7, 4748224.0));
-            builder.AddPoint(new MapPoint(-2.3329609E7, 4748224.0));
+            builder.AddPoint(new MapPoint(xMin, yMax));
+            builder.AddPoint(new MapPoint(xMax, yMax));
+            builder.AddPoint(new MapPoint(xMax, yMin));
+            builder.AddPoint(new MapPoint(xMin, yMin));
 
             // 폴리곤 그리기
             Polygon polygon = builder.ToGeometry();
@@ -56,14 +75,18 @@
             cSymbol.Symbols.Add(fillSymbol);
             cSymbol.Symbols.Add(CreateTextSymbol());
 
-            Graphic polygonGraphic = new Graphic(polygon, cSymbol);
+            return new Graphic(polygon, cSymbol);
+        }
 
+        // 현재 모드로 새 오버레이를 만들어 폴리곤 그래픽을 올림
+        private void ShowPolygonOverlay()
+        {
             // GraphicsOverlay 생성
             _polygonOverlay = new GraphicsOverlay();
             // The mode is set only when an overlay is created, so a mode change needs a new
             // overlay.
             _polygonOverlay.RenderingMode = mRenderingMode;
-            _polygonOverlay.Graphics.Add(polygonGraphic);
+            _polygonOverlay.Graphics.Add(_polygonGraphic);
 
             // 화면에 오버레이
             MyMapView.GraphicsOverlays.Add(_polygonOverlay);
@@ -95,22 +118,21 @@
             return label;
         }
         
-        private GraphicsRenderingMode mRenderingMode = GraphicsRenderingMode.Static;
-
         // 버튼 이벤트 클릭시 그래픽 오버레이 모드 변경
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // 기존 그래픽 오버레이 삭제
+            // The graphic is reused, so it must leave the old overlay before joining the new one.
             _polygonOverlay.Graphics.Clear();
             // This removes every overlay from the view, not only the polygon overlay.
             MyMapView.GraphicsOverlays.Clear();
 
-           if(mRenderingMode == GraphicsRenderingMode.Static) mRenderingMode = GraphicsRenderingMode.Dynamic;
+            mRenderingMode = mRenderingMode == GraphicsRenderingMode.Static
+                ? GraphicsRenderingMode.Dynamic
+                : GraphicsRenderingMode.Static;
 
-            else mRenderingMode = GraphicsRenderingMode.Static;
-
-            // 다시 그래픽 오버레이 만들기
-            CreatePolygon();
+            // 이미 만든 그래픽으로 다시 그래픽 오버레이 만들기
+            ShowPolygonOverlay();
         }
     }
 }
